Opening a SQLite database whose file path contains a semicolon fails or reaches the wrong file. The folder and empty file are created at the real path, but the connection does not open that file. Any valid path should open the file that was checked and created.

CreateConnection treats ConnectionString as a plain file path. It checks that path with File.Exists, creates the folder with Directory.CreateDirectory and the file with SQLiteConnection.CreateFile, and sets IsCreate. It then builds the real connection string by concatenating "Data Source = " with the path. That concatenation is the weak point. A semicolon separates settings in a connection string, so a path that contains one gets split. For example, "C:\data\a;b\test.sqlite" becomes "Data Source = C:\data\a;b\test.sqlite". The parser probably reads the data source as "C:\data\a" and is left with a stray "b\test.sqlite" fragment, which it either rejects as malformed or turns into something other than the intended file. The file-system calls above it get the full path, so the fresh file exists at the right place and IsCreate is true. The connection, though, does not point at that file.

I could escape or quote the path by hand. SQLite's quoting rules are easy to get subtly wrong, though, and System.Data.SQLite already ships SQLiteConnectionStringBuilder, which knows how its own parser expects values to be quoted. Setting its DataSource to ConnectionString and passing its ConnectionString to the SQLiteConnection constructor keeps the path intact. It needs no new import, since the namespace is already in use.

Ordinary paths behave as before. "C:\db\test.sqlite", or a temp path with a GUID folder like the ones the tests use, still reaches the same file, and the connection setting stays the data source alone. The existence check, folder creation, CreateFile call and IsCreate handling stay exactly as they are. So the setup callback in the delegate constructor still runs only when this instance made the file. The comment above the return line explains the wrapping, so it needs rewording to match.

A test should open a database under a temporary folder whose name contains a semicolon. It should assert that IsCreate is true and that the callback can create a table. Reopening the same path should then give IsCreate false and still see that table, which proves both openings reached the created file.

@@ -51,9 +51,12 @@
                 SQLiteConnection.CreateFile(ConnectionString);
                 IsCreate = true;
             }
-            // The path is wrapped into a Data Source setting here because ConnectionString itself
-            // is only the file path.
-            return new SQLiteConnection("Data Source = " + ConnectionString);
+            // ConnectionString itself is only the file path, so it is turned into a Data Source
+            // setting through the builder, which quotes paths holding ';' or other separators
+            // instead of letting them split into further connection settings.
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+            builder.DataSource = ConnectionString;
+            return new SQLiteConnection(builder.ConnectionString);
         }
 
         protected override DbCommand CreateCommand() {
